The nombot's facing and walk animation depend on frame rate: the same walking speed turns the model at one frame rate and leaves it stuck at another. A bot taken back from the pool also reads its jump to the new spot as a huge stride. While its fuse burns it stares along its last heading and ignores its victim, which weakens the warning to players.

Make turning and walk animation behave at any frame rate as they do at 60 fps, without retuning existing values. Ignore the spawn jump, and have the bot look at its target while arming, then ease back.

The orientation code takes the position change since the previous frame and treats it as a velocity. It compares that raw distance with changeOrientationThreshold, and feeds half of it to the WalkSpeed animator parameter. Nothing divides by the frame's duration, so both results shrink as the frame rate rises and grow as it falls. The present comment admits as much when it works the 0.1 threshold out as about 6 units per second at 60 fps only.

Take a bot walking at 8 units per second. At 60 fps it covers about 0.133 per frame, passes 0.1, and turns; the walk animation heads for about 0.067. At 120 fps the same bot covers about 0.067 per frame, stays under 0.1, and keeps whatever heading it had, while its animation target halves to about 0.033. A player with a faster machine sees a bot sliding sideways with slower legs.

The cleanest fix in principle is a threshold in units per second, but changeOrientationThreshold is a public field and scenes or prefabs probably hold tuned values for it. Reading a stored 0.1 as 0.1 units per second would make every bot turn at the slightest drift. So I keep the unit people already tuned against and normalise the measurement instead: the step is divided by deltaTime times 60, which gives the distance the bot would cover in one frame at 60 fps. At exactly 60 fps the divisor is 1 and the numbers stay as they are, apart from rounding.

With that, the 8 units per second bot measures about 0.133 at 60 and at 120 fps alike. It turns in both cases, and the animation target is about 0.067 in both. The reverse holds too: a bot at 4 units per second measures about 0.067 everywhere, so at 30 fps, where its raw 0.133 per frame passes the threshold today, it no longer turns. That is a visible difference, but it is the 60 fps behaviour applied consistently, and anyone who wants slower bots to turn can lower the field.

The walk smoothing factor of deltaTime times 60 can stay. It is about 1 at 60 fps and gives a half step at 120 fps, so it already scales with time; only its input is wrong. I also leave the turn rate alone, because the rotation blend uses deltaTime times orientationChangeSpeed and is close enough to frame-rate independent for a model turn. Swapping in an exponential form would slightly change the feel at 60 fps, which nobody asks for here.

Dividing by deltaTime brings one new hazard: a paused frame has a duration of zero. A bot that stands still during a pause would then compute zero over zero and push NaN into the animator. I treat such a frame as one with nothing to measure: record the position and leave. Today a stationary bot in a paused frame blends with factor zero, so returning early shows the same picture.

The same early exit solves the pool problem. Nothing in OnReuse touches lastPosition, so the first comparison after reuse spans the whole distance between where the old bot was and where the new one appears. If a bot ends at the origin and comes back at (20, 0, 0), that frame yields a step of 20: the heading becomes +x regardless of where the bot is going, and at 60 fps WalkSpeed jumps to about 10 for a frame. A newly created bot has the same trouble, since lastPosition starts at the world origin.

Setting lastPosition inside OnReuse looks simpler, but it only works if the bot has already been moved when that method runs, and that order would have to be checked in the pooling code. A flag saying whether a previous position exists avoids the question. It starts false and reuse sets it false again, so the first orientation update records the position and measures nothing, which holds as long as the placement happens before that update. Reuse also clears walkAnimationSpeed and the facing override, so neither an old stride nor an old victim carries over. The old heading does carry over until the bot walks or attacks, which seems harmless.

For the facing during arming, the machinery is half there already. There is an override direction, an override weight, a blend between the heading and the override, and a fade of the weight at the end. But the weight is set to zero at the top of every update, so the blend always returns lastGoodDirection and the fade has nothing to fade. I would rather finish this mechanism than rotate modelRoot directly from the attack, since two writers to the same rotation would fight.

So the attack, while the fuse is still burning, aims the override at the target on the horizontal plane and sets the weight to one. SuicideAttack passes its attackTarget into AttackPrimary, so the needed position is already at hand. I place the aiming beside the warning sound, after the detonation branch has returned, because a bot that has just blown up has no use for a new facing. AttackPrimary may be given a null or destroyed target, and nothing around the warning call depends on the target, so aiming only happens when the target exists. The returned status remains Running.

Once the attack stops calling, the weight fades. The present rate takes a full second, which is a long time for a bot that has gone back to chasing, so the duration becomes a public field with a default of 0.25 seconds. A value of zero is safe: dividing a positive deltaTime by it gives infinity, and MoveTowards then lands straight on zero.

One detail needs care. If the bot stands still to attack and the attack then breaks off, the fade would swing it back to the heading it had before, as if it had forgotten its victim. So when the measured step is below the threshold and the override still has weight, the heading adopts the override direction. A bot that walks fast enough still takes its heading from movement, and there the blend does its job. Both directions are normalised before blending; otherwise a heading of length 0.13 against one of length 1 would make the weight mean little. Exactly opposite directions can cancel at the midpoint, and the existing zero check before LookRotation covers that frame.

What I cannot settle from this code is how the bot is moved. If it moves in fixed physics steps and not every rendered frame, a high frame rate gives some frames with no movement and others with a large one, and the division exaggerates the large ones. The direction is still right and the walk smoothing evens out the animation, but it is worth checking against the movement code.

Tests should pin the normalised behaviour: a bot moved at 8 units per second turns toward its motion with a deltaTime of 1/60 and of 1/120, and WalkSpeed settles near 0.067 in both. A second case moves a reused bot 20 units before its first update and expects WalkSpeed and heading to stay undisturbed. A third arms a stationary bot at the origin facing +z with a target at (3, 0, 0) and expects the model to swing toward +x and to stay there after the attack stops. A null target should still burn the fuse without an exception.

@@ -3,8 +3,9 @@
  * deltaTime to explodeTime and plays a warning sound. Once explodeTime passes explosionTimeout it
  * detonates and destroys itself through OnDestroyed. It carries two Explosion objects: explosion
  * is the attack blast and onDestroyedExplosion plays on every destruction. Both are detached when
- * they go off, so OnReuse reattaches and hides them and clears the arming state. Facing follows
- * the change in position between frames.
+ * they go off, so OnReuse reattaches and hides them and clears the arming and facing state.
+ * Facing follows the bot's movement, measured independently of the frame rate. While the bot is
+ * arming it looks at its target instead, and eases back to its heading once the attack stops.
  */
 using UnityEngine;
 
@@ -26,13 +27,21 @@
     public float attackDamage = 1f;
 
     public float orientationChangeSpeed = 5f;
+    [Tooltip("Distance the bot has to cover per 1/60 s before it turns towards its movement.")]
     public float changeOrientationThreshold = 0.1f;
+    [Tooltip("Seconds the bot takes to stop looking at its target once it no longer attacks.")]
+    public float facingReleaseTime = 0.25f;
+    // Movement is rescaled to one frame at this rate, which is what the threshold and the walk
+    // animation are tuned for.
+    const float referenceFrameRate = 60f;
     Vector3 lastGoodDirection = new Vector3(0,0,1);
     // Animation
     float walkAnimationSpeed;
 
     bool isMoving;
     Vector3 lastPosition;
+    // False until a position has been recorded since the bot was spawned or reused.
+    bool hasLastPosition;
 
     float overrideOrientationWeight;
     Vector3 overrideOrientationDirection;
@@ -69,6 +78,11 @@
         this.stopExecutingJobsForRestOfFrame = true;
         isExplosiveActivated = false;
         explodeTime = 0f;
+        // The move to the new spawn point is not a stride, and the old target is no longer of
+        // interest.
+        hasLastPosition = false;
+        walkAnimationSpeed = 0f;
+        overrideOrientationWeight = 0f;
         explosion.transform.parent = this.transform;
         explosion.transform.localPosition = Vector3.zero;
         explosion.gameObject.SetActive(false);
@@ -92,21 +106,45 @@
     }
 
     void UpdateOrientations() {
-        // The per-frame position change is used as the velocity, so the 0.1 threshold is a
-        // distance per frame: about 6 units per second at 60 fps.
-        Vector3 worldVelocity = this.transform.position - lastPosition;
-        worldVelocity.y = 0f;
-        // With the weight zeroed here, the Lerp below always yields lastGoodDirection.
-        overrideOrientationWeight = 0f;
-        if(worldVelocity.magnitude > changeOrientationThreshold) {
-            lastGoodDirection = worldVelocity;
-            lastGoodDirection.y = 0f;
-        }
-
-        // A factor of deltaTime × 60 is about 1 at 60 fps, so the walk speed nearly snaps to half
-        // the frame's displacement.
-        walkAnimationSpeed = Mathf.Lerp(walkAnimationSpeed, worldVelocity.magnitude * 0.5f, Time.deltaTime * 60f);
+        // Without an earlier position there is no movement to measure, and a paused frame has no
+        // duration to divide by. Both only record where the bot is.
+        if(!hasLastPosition || Time.deltaTime <= 0f) {
+            lastPosition = this.transform.position;
+            hasLastPosition = true;
+            return;
+        }
+
+        Vector3 step = MeasureStep();
+        UpdateWalkAnimation(step.magnitude);
+        UpdateModelFacing(step);
+    }
+
+    /// <summary>
+    /// Horizontal movement since the previous frame, rescaled to the distance covered in one frame
+    /// at referenceFrameRate. The default threshold of 0.1 is thus 6 units per second.
+    /// </summary>
+    Vector3 MeasureStep() {
+        Vector3 step = this.transform.position - lastPosition;
+        step.y = 0f;
+        lastPosition = this.transform.position;
+        return step / (Time.deltaTime * referenceFrameRate);
+    }
+
+    void UpdateWalkAnimation(float stepLength) {
+        // The factor is about 1 at the reference rate, so there the walk speed nearly snaps to half
+        // the step. Higher frame rates spread the same change over more frames.
+        walkAnimationSpeed = Mathf.Lerp(walkAnimationSpeed, stepLength * 0.5f, Time.deltaTime * referenceFrameRate);
         animator.SetFloat(walkSpeedHash, walkAnimationSpeed);
+    }
+
+    void UpdateModelFacing(Vector3 step) {
+        if(step.magnitude > changeOrientationThreshold) {
+            lastGoodDirection = step.normalized;
+        } else if(overrideOrientationWeight > 0f) {
+            // A bot that stands still keeps looking where it aimed, instead of swinging back to
+            // the heading it had before the attack.
+            lastGoodDirection = overrideOrientationDirection;
+        }
 
         Vector3 finalDirection = Vector3.Lerp(lastGoodDirection, overrideOrientationDirection, overrideOrientationWeight);
         // Skipping a zero vector avoids giving LookRotation a zero direction.
@@ -114,9 +152,22 @@
             modelRoot.transform.localRotation = Quaternion.Lerp(modelRoot.transform.localRotation, Quaternion.LookRotation(finalDirection, Vector3.up), Time.deltaTime * orientationChangeSpeed);
         }
 
-        overrideOrientationWeight = Mathf.MoveTowards(overrideOrientationWeight, 0f, Time.deltaTime);
-
-        lastPosition = this.transform.position;
+        overrideOrientationWeight = Mathf.MoveTowards(overrideOrientationWeight, 0f, Time.deltaTime / facingReleaseTime);
+    }
+
+    /// <summary>
+    /// Makes the model look at a point instead of along its movement. The effect fades over
+    /// facingReleaseTime unless this is called again.
+    /// </summary>
+    void OverrideFacing(Vector3 point) {
+        Vector3 direction = point - this.transform.position;
+        direction.y = 0f;
+        direction.Normalize();
+        // A point straight above or below the bot gives no direction to look in.
+        if(direction.sqrMagnitude > 0f) {
+            overrideOrientationDirection = direction;
+            overrideOrientationWeight = 1f;
+        }
     }
 
     protected override void LateUpdate() {
@@ -152,6 +203,10 @@
             return AIJobStatus.Success;
         }
 
+        // Looking at the victim is part of the warning while the fuse burns.
+        if(target) {
+            OverrideFacing(target.position);
+        }
         UpdatePreExplosionIndicator();
 
         return AIJobStatus.Running;
